When a projector behaves oddly, nothing in the console says why. If `shadeDuration` is zero, the quad vanishes without fading. If `endSize` is not positive, it never grows. If no level is loaded, it is drawn without the mask textures. If it is no longer in the current room's projector list when it expires, the removal fails silently. Each of these settings and situations should produce a warning that identifies the projector and its values. There should also be an opt-in, per-projector way to follow each projector's life from start through fade to expiry.

Right now the controller does its job without saying anything. `Start` stretches `lifetime` and `shadeDuration` by a random factor of 1 to 1.5. It creates the quad, borrows a material from the pool and, only if `Level.Instance` is non-null, sets the mask textures and vector. `Update` moves `startSize` toward `endSize` and counts `lifetime` down. It fades the material in the last `shadeDuration` seconds. Once `lifetime` drops below zero, it returns the material, destroys the quad and the component, and removes itself from `Client.Instance.CurrentRoom.Projectors`. Several inputs make this go wrong quietly.

The clearest case is `shadeDuration`. The fade is `Mathf.Clamp01(lifetime / shadeDuration)`. With a `shadeDuration` of 0 the random stretch still gives 0. While `lifetime` is positive, the division gives positive infinity, which clamps to 1, so the `alpha < 1` branch never runs and the quad stays fully opaque. Then, in the frame where `lifetime` goes negative, the quotient becomes negative infinity and the projector is destroyed in that same frame. For example, with lifetime 10 (stretched to somewhere between 10 and 15) and shadeDuration 0, the quad sits at full alpha and then disappears. Nothing shows that the setting is the cause. A negative `shadeDuration` is similar but reversed: the alpha clamps to 0, so the quad is invisible for its whole life.

`endSize` has a related problem. The interpolation factor is `Time.deltaTime * endSize * 3`, so a zero or negative `endSize` gives a factor of zero or less. The quad starts at zero scale, so it probably never becomes visible. A non-positive `lifetime` means the projector is torn down on its first update. All of these are configuration mistakes, and they should be flagged once, in `Start`, right after the random stretch has been applied, so the logged values are the ones actually in use.

The `Level.Instance` check is another silent branch. When it is null the quad still appears, but without `_cut_mask`, `_shadow_mask` or `_transform_cut`. Skipping is right, since a projector can exist without a level. But it looks very different, and the cause should be stated. An `else` with a warning keeps the behaviour and explains it.

At expiry, `List.Remove` returns whether the element was present, and today that result is thrown away. If the room changed after the projector registered, or it was never added, the removal fails silently. I keep the call exactly as it is, in the same order after `Destroy(this)`. I store the boolean and warn when it is false. I do not add a guard for a null `CurrentRoom`. That would change what happens today, and guarding is not what this change is for.

All messages need the same context, so that one warning line says which projector and which values were involved. I add a small private helper that formats `name`, the example material's name (or a placeholder when it is null), the current and starting lifetime, `shadeDuration`, and the current and target sizes. Every log call also passes `this` as its context object, so clicking the console entry selects the object. Calling it right after `Destroy(this)` is safe, because Unity only destroys the component at the end of the frame. The alternative of building a string at every call site would repeat the same formatting in eight places and drift over time.

Warnings about misconfiguration always fire. They happen at most a few times per projector and point at real mistakes. Lifecycle messages are different. There can be many projectors, and logging every start and expiry would flood the console. So they are gated by a new public bool field that defaults to false, with a doc comment saying what it does. A new serialized field with a false default leaves existing prefabs and scenes behaving as before. The lifecycle logs cover three moments: the end of `Start`, after the mask decision, so it reports the final state; the first frame in which alpha drops below 1; and expiry. A private `fadeLogged` flag keeps the fade message to one per projector, because the `alpha < 1` branch runs every frame once fading begins.

For the expiry message, the time lived is `lifeTimeStart - lifetime`. `lifetime` is already negative at that point, so the value slightly exceeds the stretched lifetime. For instance, with lifeTimeStart 12.00 and a last frame that takes lifetime to -0.01, it reports 12.01s. The helper also prints the negative `lifetime`, which is accurate and shows the overshoot.

Edge cases: when `shadeDuration` exceeds the stretched lifetime, the fade message appears on the first frame. That is correct, since the quad really starts fading immediately. When `materialExample` is null, the helper must not dereference it, hence the placeholder. Nothing visible changes for callers. `Projectors.Remove(this)` is still called with the same argument at the same point, `IsNew` is untouched, and the default of the new field keeps the console quiet apart from genuine warnings.

A test should pin down a few things. A projector with `shadeDuration` 0 logs the shade warning once in `Start`. A projector with no `Level.Instance` logs the mask warning but still creates its quad. A projector removed from the room list before expiry logs the not-in-list warning and is still destroyed. With the lifecycle flag on, exactly one fade message appears, however many frames the fade lasts.

@@ -24,8 +24,15 @@
     public float lifetime;
     public float shadeDuration;
 
+    /// <summary>
+    /// When set, logs when the projector starts, begins fading and expires. Warnings about
+    /// suspicious settings are logged regardless.
+    /// </summary>
+    public bool logLifecycle;
+
     GameObject plane;
     float lifeTimeStart;
+    bool fadeLogged;
 
     private void Start()
     {
@@ -35,6 +42,13 @@
         lifetime = lifeTimeStart;
 
         shadeDuration *= Random.value * 0.5f + 1;
+
+        if (lifetime <= 0)
+            Debug.LogWarning(Describe() + ": lifetime is not positive, the projector expires on its first update.", this);
+        if (shadeDuration <= 0)
+            Debug.LogWarning(Describe() + ": shadeDuration is not positive, the quad will not fade out gradually.", this);
+        if (endSize <= 0)
+            Debug.LogWarning(Describe() + ": endSize is not positive, the quad has no size to grow toward.", this);
 
         plane = GameObject.CreatePrimitive(PrimitiveType.Quad);
         Destroy(plane.collider);
@@ -57,6 +71,13 @@
             plane.renderer.sharedMaterial.SetTexture("_shadow_mask", Level.Instance.ShadowTexture);
             plane.renderer.sharedMaterial.SetVector("_transform_cut", Level.Instance.MaskVector);
         }
+        else
+        {
+            Debug.LogWarning(Describe() + ": no Level instance, the mask textures are not applied.", this);
+        }
+
+        if (logLifecycle)
+            Debug.Log(Describe() + ": started.", this);
     }
 
     // Update is called once per frame
@@ -74,6 +95,11 @@
         float alpha = Mathf.Clamp01(lifetime / shadeDuration);
         if (alpha < 1)
         {
+            if (logLifecycle && !fadeLogged)
+            {
+                fadeLogged = true;
+                Debug.Log(Describe() + ": starting to fade.", this);
+            }
             Color c = plane.renderer.sharedMaterial.color;
             c.a = alpha;
             plane.renderer.sharedMaterial.color = c;
@@ -86,10 +112,24 @@
             // This destroys only the component; the whole object is destroyed only when
             // autodestruct is set.
             Destroy(this);
-            Client.Instance.CurrentRoom.Projectors.Remove(this);
+            bool removed = Client.Instance.CurrentRoom.Projectors.Remove(this);
+            if (!removed)
+                Debug.LogWarning(Describe() + ": was not in the current room's projector list when it expired.", this);
+            if (logLifecycle)
+                Debug.Log(Describe() + ": expired after " + (lifeTimeStart - lifetime).ToString("F2") + "s.", this);
 
             if (autodestruct)
                 Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Identifies this projector and its current values for log messages.
+    /// </summary>
+    string Describe()
+    {
+        return string.Format("ProjectorController on '{0}' (material '{1}', lifetime {2:F2}/{3:F2}s, shade {4:F2}s, size {5:F2}->{6:F2})",
+            name, materialExample != null ? materialExample.name : "<none>",
+            lifetime, lifeTimeStart, shadeDuration, startSize, endSize);
+    }
 }
